The first-level map tutorial has a fixed look. The darkness of the mask, the size of its circle, its fade-in and fade-out times, and the label's position and text are literals in the code, and the hand always taps at the same point the circle surrounds. Adjusting any of these means changing code and recompiling. Make all of them adjustable on the tutorial prefab, including a way to shift the hand without moving the circle. A prefab nobody has tuned must look and behave as it does now, and existing callers must not need changes.

The tutorial has three visible parts, and Init feeds each of them values written straight into the calls. The mask gets an alpha of 0.75f, a circle of 1.75f and a Show time of 0.25f; the label gets Vector2.zero and the key "TUTORIAL/GUIDE_START"; Hide passes 0.2f to the mask's fade. The hand gets the bare position, the same one the mask circle is centred on. None of this can be reached from the Inspector, although these are exactly the values someone laying out a map screen wants to try by eye.

The hand is the least flexible part. Because hand and mask share one position argument, a caller who wants the finger slightly below the level marker can only pass a shifted position, and that drags the circle along with it. The two need to be separable, so the hand gets an offset of its own, handOffset, which is added only in the StartTapAnimation call. The mask keeps receiving the unmodified position.

I could widen Init with optional parameters instead. I don't like that here: MapMenu calls it with the first map point's position and Camera.main, and a menu has no business knowing how dark a mask should be. The component is a MonoBehaviour that MapMenu instantiates from the asset named "Tutorial First Level", so public serialized fields are the natural home. They also let a designer tune the prefab without touching the caller, and both method signatures stay as they are.

The fields are maskAlpha, maskRadius, maskShowTime, maskHideTime, handOffset, lablePosition and lableKey. I keep the "lable" spelling because the existing member next to them is called lable, and two spellings in one class would be worse than one odd one. They go into their own region, with a header for each part so the Inspector stays readable. Range and Tooltip come from UnityEngine, so no new import is needed.

Defaults carry the compatibility. Each initializer repeats the literal it replaces, and handOffset starts at Vector3.zero. Unity keeps the initializer for a field that has no saved value in a prefab, so an asset saved before these fields exist comes up with 0.75, 1.75, 0.25, 0.2, a zero label position and the same text key. Once someone saves the prefab again, the stored values win over the initializers, which means a later change to a default in code won't reach it. That is ordinary Unity behaviour and acceptable for tuning data.

Take a position of (2, 3, 0) as an example. Under the present lines the hand taps at (2, 3, 0) and the circle closes to 1.75 around (2, 3, 0). With an untouched prefab the new lines compute (2, 3, 0) plus zero and pass 1.75, so both results are the same. With handOffset at (0.3, -0.2, 0) and maskRadius at 2.5, the hand taps at (2.3, 2.8, 0) while the circle stays centred on (2, 3, 0) and closes to 2.5. Today that combination can't be expressed at all.

The numeric settings need sensible limits. Alpha only makes sense from 0 to 1. For the two fade times I set the lower end to 0.05 rather than zero, because the mask probably divides by the duration or steps by it, and I would have to check TutorialMask before allowing an instant fade. The radius starts at 0.25 for a similar reason: a circle of no size highlights nothing. Range only limits what the Inspector accepts, so a script assigning the public field can still go outside it. I'm fine with that for a tuning aid.

Timing matters when values change during play. Init reads its six settings on every call, so a second Init gives the mask and the label whatever the fields hold at that point. The hand differs: the comment above StartTapAnimation says a call is ignored while the hand is already playing, so a changed offset takes effect only once the running tap has stopped, just as a changed position does. maskHideTime is read when Hide runs, so it can be adjusted while the tutorial is on screen. The comment on the new settings says which method reads which value.

Some comments have to follow. The one above mask.Init quotes 0.75 and 1.75, and the one in Hide quotes a 0.2 s fade; both become false as soon as the prefab says otherwise, so they should refer to the fields. The summary at the top of the class also needs a few lines on where the look is set and that the circle ignores the hand's offset. The analytics event right after the label call is unrelated to appearance and stays put.

A test should pin two things. First, a freshly added component must expose exactly the old numbers, the zero vectors and "TUTORIAL/GUIDE_START", since that is what keeps untuned prefabs unchanged. Second, with a non-zero handOffset, the hand must receive the shifted point and the mask the original one; swapping those is the easiest mistake to make here. Beyond that, a look at the map screen in the editor with a long maskHideTime would confirm that the mask still removes itself after a slower fade, because Hide drops its reference right after starting it. The label key should also be tried with another existing entry, as how a missing key is displayed depends on the label and still has to be checked.

@@ -4,6 +4,9 @@
  * and reused by later Init calls. Init logs an analytics event and subscribes to log a second one
  * at the next level load. Hide tears all three down and drops the references, so the next Init
  * creates new ones.
+ * The look of the three parts is set in the Inspector: mask darkness, circle size and fade times,
+ * label position and text, and an offset for the hand. The offset moves the hand only; the circle
+ * always stays around the position given to Init.
  */
 using UnityEngine;
 
@@ -19,6 +22,38 @@
     CNTutorialLable lable;
     #endregion
 
+    #region Settings
+    // Init reads these on every call, except maskHideTime, which Hide reads. A prefab that has no
+    // saved value for a setting uses the default given here.
+    [Header("Hand Settings")]
+    [Tooltip("Added to the tutorial position to get the point where the hand taps.")]
+    public Vector3 handOffset = Vector3.zero;
+
+    [Header("Mask Settings")]
+    [Tooltip("Alpha of the mask background.")]
+    [Range(0f, 1f)]
+    public float maskAlpha = 0.75f;
+
+    [Tooltip("Size in units to which the circle shrinks around the tutorial position.")]
+    [Range(0.25f, 10f)]
+    public float maskRadius = 1.75f;
+
+    [Tooltip("Fade-in time of the mask in seconds.")]
+    [Range(0.05f, 2f)]
+    public float maskShowTime = 0.25f;
+
+    [Tooltip("Fade-out time of the mask in seconds.")]
+    [Range(0.05f, 2f)]
+    public float maskHideTime = 0.2f;
+
+    [Header("Lable Settings")]
+    [Tooltip("Position handed to the lable.")]
+    public Vector2 lablePosition = Vector2.zero;
+
+    [Tooltip("Localization key of the lable text.")]
+    public string lableKey = "TUTORIAL/GUIDE_START";
+    #endregion
+
     #region Methods
     public void Init(Vector3 position, Camera renderCamera)
     {
@@ -32,7 +67,8 @@
         }
         // Ignored while the hand is already playing, so a second Init with a new position does not
         // move a running tap.
-        hand.StartTapAnimation(position);
+        // The same holds for a changed handOffset.
+        hand.StartTapAnimation(position + handOffset);
 
         if (mask == null)
         {
@@ -41,9 +77,10 @@
             maskTransform.parent = transform;
             maskTransform.localPosition = Vector3.zero;
         }
-        // Background alpha is 0.75 and the circle shrinks to 1.75 units around the position.
-        mask.Init(renderCamera, 0.75f, position, 1.75f, miraTo.Config.sortingLayerNameGUI);
-        mask.Show(0.25f);
+        // The circle shrinks to maskRadius units around the position itself; handOffset is left
+        // out on purpose, so the hand can be shifted without moving the circle.
+        mask.Init(renderCamera, maskAlpha, position, maskRadius, miraTo.Config.sortingLayerNameGUI);
+        mask.Show(maskShowTime);
 
         if (lable == null)
         {
@@ -52,7 +89,7 @@
             lableTransform.parent = transform;
             lableTransform.localPosition = Vector3.zero;
         }
-        lable.Init(Vector2.zero, "TUTORIAL/GUIDE_START", miraTo.Config.sortingLayerNameGUI);
+        lable.Init(lablePosition, lableKey, miraTo.Config.sortingLayerNameGUI);
 
         Yodo1SDK.CustomEvent("Tutorial_Choose_Level1");
         // The handler unsubscribes itself, so the start event is logged only at the first level
@@ -80,9 +117,9 @@
 
         if (mask != null)
         {
-            // The mask destroys itself after its 0.2 s fade, so only the reference is cleared
-            // here.
-            mask.Hide(0.2f);
+            // The mask destroys itself after its fade of maskHideTime seconds, so only the
+            // reference is cleared here.
+            mask.Hide(maskHideTime);
             mask = null;
         }
 
